The ChosenAntType setter on the main-menu ant type selector is hard to follow. It mixes three jobs in one block: working out which ant type a name means, moving the selected state between buttons, and filling the two labels. It handles an unknown name by calling itself again, and it writes the same null-checked label assignment twice. I want the setter to read as a short sequence of those steps. Behaviour must stay the same for everything callers do today: the same fallback, the same warning text, the same selection and labels.

Today the setter does everything inline. It returns early when the new value equals `_chosenAntType`, asks `Game.Model` for the record through `model.AntTypes.TryLookup(value)`, and handles a null result. In that case it logs a warning when the name was non-empty, assigns `model.AntTypes[0].Name` back through the property itself and returns. After that it deselects the previous button behind a guard, stores the name, selects the new button and fills `_antTypeLabel` and `_descriptionLabel`, each behind its own null check.

The awkward part is the fallback. The only way to see what an unknown name does is to follow a second trip through the whole setter. On that second pass the early equality check runs again, and it is the real reason a fallback to the type already chosen does nothing. That rule is correct, but it is hidden inside the recursion. The two label blocks are the same four lines with a different label and a different text.

I will pull name resolution into a static helper that takes the requested name and returns the record, with the name to store given back through an out parameter. When the lookup succeeds the stored name is `value` itself, exactly as before. I do not switch to the record's `Name`, because I cannot be sure `TryLookup` matches names strictly, and the button dictionary is keyed by whatever was stored. When the lookup fails, the helper logs the same warning under the same `IsNullOrEmpty` condition. It then takes `model.AntTypes[0].Name` and looks that name up with `TryLookup`, which is exactly what the recursive call did. I keep that second lookup rather than using the indexed element directly as the record, since the indexer's element type is probably the record type but the existing code only ever reads `.Name` from it.

Because the recursion goes away, its equality check has to be made explicit. After resolving, the setter compares the resolved name with `_chosenAntType` and returns when they match. When the lookup succeeded this repeats the earlier check and cannot fire. When it fell back, it is precisely the check the recursive call used to perform. I keep the original early check on `value` too. It is what makes assigning the current name a no-op without touching the model, and it decides what happens when both the value and the chosen type are null.

I could also unify selecting and deselecting into one helper that always guards the dictionary. That would quietly change behaviour. Today `_buttons[value].Selected = true` throws when no child button matches the model's name, and that loud failure is what the existing comment warns about. So only the deselect step moves into a small method, which keeps the `IsNullOrEmpty` and `ContainsKey` guard and the comment about the first assignment. The select line stays as it is, with `value` replaced by the resolved name. The comment about needing a matching child button and about Start filling `_buttons` stays true and stays put. The label assignments become two calls to a static helper that sets text only when the label is not null.

The comment above the lookup currently says the fallback works "by calling this setter again". That stops being true, so I reword it to describe the fallback and the no-change case directly. The deselect comment loses its second half, which moves onto the helper, where the guard now lives.

An example with a model whose first type is named "Worker": at start-up nothing is chosen and the serialized initial value is "Fire", which the model does not contain. Under the present lines the lookup fails, the warning "Specified ant type 'Fire' not found in model." is logged, and the property is set to "Worker". That second pass finds the record, the deselect guard skips because `_chosenAntType` is still null, "Worker" is stored, its button is selected and both labels are filled. Under the new lines the helper logs the same warning and returns the "Worker" record with the name "Worker". That name differs from null, so the same deselect skip, store, select and label fill happen, without a second trip through the property.

A second example: "Worker" is already chosen and a caller assigns the empty string. Today "" differs from "Worker", the lookup probably fails, no warning is logged because the value is empty, and the recursive assignment of "Worker" hits the early return. With the new code the helper resolves to "Worker" without a warning, the explicit comparison matches, and the setter returns. Nothing is deselected and the labels are not rewritten, the same as before.

One edge case differs, and only for a broken model. If the first type's own name did not resolve, the present code would recurse until the stack overflows. The new code gets a null record instead and fails on its first use. Neither path is reachable with a consistent model. The button and start-new-game code only ever read and write `ChosenAntType` by name, and the property's signature and public behaviour stay the same for them.

Tests should pin down four things. An unknown non-empty name logs the warning once and selects the first type. An empty name selects the first type silently. Assigning a name that resolves to the current choice leaves the button states and labels untouched. Switching between two valid names leaves exactly one button selected and both labels showing the new record's name and description. A missing label should simply be skipped.

@@ -36,43 +36,27 @@
                     return;
                 }
 
-                AntSystemModel model = Game.Model;
-                // An unknown or empty name falls back to the model's first ant type by calling
-                // this setter again, with a warning only when a non-empty name was given.
-                AntTypeRecord antType = model.AntTypes.TryLookup(value);
-                if (antType == null)
+                // An unknown or empty name falls back to the model's first ant type, with a
+                // warning only when a non-empty name was given. The fallback can itself be the
+                // type already chosen, in which case nothing changes.
+                string antTypeName;
+                AntTypeRecord antType = ResolveAntType(value, out antTypeName);
+                if (antTypeName == _chosenAntType)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Debug.LogWarning(string.Format("Specified ant type '{0}' not found in model.", value));
-                    }
-
-                    ChosenAntType = model.AntTypes[0].Name;
                     return;
                 }
 
                 // The previous button is deselected first so that only one button shows the
-                // selected scale. The guard covers the first assignment, when no type has been
-                // chosen yet.
-                if (!string.IsNullOrEmpty(_chosenAntType) && _buttons.ContainsKey(_chosenAntType))
-                {
-                    _buttons[_chosenAntType].Selected = false;
-                }
+                // selected scale.
+                DeselectButton(_chosenAntType);
 
-                _chosenAntType = value;
+                _chosenAntType = antTypeName;
                 // This needs a child button whose antTypeName matches the model's name, and it
                 // reads _buttons, which Start fills, so the setter cannot work before Start.
-                _buttons[value].Selected = true;
+                _buttons[antTypeName].Selected = true;
 
-                if (_antTypeLabel != null)
-                {
-                    _antTypeLabel.text = antType.Name;
-                }
-
-                if (_descriptionLabel != null)
-                {
-                    _descriptionLabel.text = antType.Description;
-                }
+                SetLabelText(_antTypeLabel, antType.Name);
+                SetLabelText(_descriptionLabel, antType.Description);
             }
         }
 
@@ -91,5 +75,43 @@
 
             ChosenAntType = _initialChosenAntType;
         }
+
+        // Looks up the given name in the model. When the lookup fails, the model's first ant type
+        // is used instead and its name is returned through antTypeName.
+        private static AntTypeRecord ResolveAntType(string value, out string antTypeName)
+        {
+            AntSystemModel model = Game.Model;
+            AntTypeRecord antType = model.AntTypes.TryLookup(value);
+            if (antType != null)
+            {
+                antTypeName = value;
+                return antType;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(string.Format("Specified ant type '{0}' not found in model.", value));
+            }
+
+            antTypeName = model.AntTypes[0].Name;
+            return model.AntTypes.TryLookup(antTypeName);
+        }
+
+        // The guard covers the first assignment, when no type has been chosen yet.
+        private void DeselectButton(string antTypeName)
+        {
+            if (!string.IsNullOrEmpty(antTypeName) && _buttons.ContainsKey(antTypeName))
+            {
+                _buttons[antTypeName].Selected = false;
+            }
+        }
+
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
     }
 }
